GameTimeIntervalClock takes an interval on every call, but a wait already under way ignores a changed one. If the interval drops from eight hours to two, the pending tick still comes at its old hour, and GetRemainingHours can report more time than a whole new interval. ConsumeElapsed and GetRemainingHours should honour the interval they are given at once, keeping the share of the wait already completed and counting time since the last consumed hour at the new rate. NextTickHour should follow once ConsumeElapsed has run. Asking for the remaining time must still change nothing, and results for an unchanged interval must stay exactly as they are.

The clock keeps two hours, nextTickHour and lastObservedHour, and is handed the interval again on every call. Reset turns the interval into an absolute hour by adding it to the current one, and from then on nothing in the state says which interval that hour came from. ConsumeElapsed compares the current hour with the stored nextTickHour, and GetRemainingHours subtracts the current hour from it. Neither comparison involves the interval argument, so a different value has no influence on the wait that is already running.

An example makes the gap plain. The clock is reset at hour 10 with an interval of 8, so nextTickHour is 18, and it is consumed at hour 12 with the same interval, which gives 0. Then the interval becomes 2. GetRemainingHours at hour 12 returns 18 minus 12, which is 6, three times the length of a whole interval. ConsumeElapsed at hour 14 with interval 2 sees that 14 is below 18 and returns 0, even though two hours have gone by since the last call.

The opposite direction is wrong too. Reset at 10 with interval 2 and consumed at 11, the clock has its tick at 12. If the interval now becomes 8, the remaining time is still 1 hour, so the slower rate only takes hold after one more tick at the fast one. The signature invites callers to pass a current value, so I want the clock to respect it rather than leave each owner to detect a change and repair the schedule.

The simplest answer would be to call Reset when the interval differs. I reject that because it throws away progress: a wait that is nearly finished would start from nothing, and an interval that keeps changing could push the tick away for ever. Capping the remaining time at the new interval is no better, since it only helps when the interval shrinks and still forgets how far the wait had come. Keeping the proportion works in both directions. With 6 of 8 hours open, three quarters of the wait is left, and three quarters of 2 hours is 1.5.

To know the proportion I need one more piece of state, the interval the pending tick was planned with. Reset records it after applying the Epsilon floor, so it is never zero on a clock that has been reset and is safe to divide by. The rescaling takes the open hours measured from lastObservedHour, divides by the recorded interval, multiplies by the new one and adds the result to lastObservedHour. For the first example that gives 12 plus 1.5, so the tick moves to 13.5. GetRemainingHours at 12 then returns 1.5, and ConsumeElapsed at 14 finds the tick half an hour overdue, less than one interval of 2, so it counts that single tick.

Measuring from lastObservedHour means the new interval also covers the time between the previous consume and the present one. The clock cannot know when in that gap the value changed, so some convention is needed. This one has the advantage that the time query and the consume call agree, because both start from the same stored hour. It does impose an order inside ConsumeElapsed: the rescaling has to happen before lastObservedHour is overwritten with the current hour, otherwise the elapsed part of the gap would be lost from the calculation.

GetRemainingHours must stay free of side effects, since it serves as a plain query. The type is a struct, so assigning it to a local gives an independent copy, and I can run the same rescaling on that copy and read its nextTickHour. This avoids a second version of the formula that could drift from the first. The consequence is that NextTickHour on the real clock only moves once ConsumeElapsed has seen the new interval, which deserves a remark on the property.

Some inputs need care. When the interval equals the recorded one, the rescaling returns before doing any arithmetic, so existing results do not pick up even a rounding difference. I use exact equality for that, because a tiny real difference merely produces a tiny shift. An infinite or NaN interval could yield a schedule that is not a finite number, and there I leave both the tick and the recorded interval untouched, so the old schedule stands as it does today. Open hours are floored at zero so that rounding cannot place the tick before the last observed hour.

The struct is marked Serializable, so a new private field calls for a thought about stored data. Unity does not save private fields without an explicit attribute, and the existing ones carry none, so probably nothing is written; whether another serializer touches the struct still has to be checked. If a clock ever arrived with a recorded interval of zero, the division would give a non-finite result and the schedule would be kept. As for callers, FarmPlot passes the same waterLossHoursPerUnit to Reset and to GetRemainingHours, and as long as that value does not change in between it gets the same answer as now.

Tests should pin the shrinking case, with 1.5 at hour 12 and one tick at hour 14, and the growing case, where 1 of 2 hours open becomes 4 of 8 and the tick lands at 15. Another should call GetRemainingHours with a different interval, check that NextTickHour has not moved, and then ask again with the original interval to get the original answer. A run with a constant interval should match today's values exactly, and switching to an infinite interval should leave the pending tick at its hour.

@@ -1,9 +1,11 @@
 /*
  * Turns a stream of absolute in-game hours into whole interval ticks. GameTimeIntervalClock
- * remembers the hour of the next tick and the last hour it saw. ConsumeElapsed returns how many
- * ticks have passed since the previous call, and GetRemainingHours reports the time to the next
- * tick without changing state. GameTimeCountdownInfo is a read-only carrier that pairs a label
- * with remaining hours and an optional status.
+ * remembers the hour of the next tick, the interval that tick was planned with and the last hour
+ * it saw. ConsumeElapsed returns how many ticks have passed since the previous call, and
+ * GetRemainingHours reports the time to the next tick without changing state. When the interval
+ * differs from the planned one, both keep the completed share of the current wait and fit the
+ * rest to the new interval. GameTimeCountdownInfo is a read-only carrier that pairs a label with
+ * remaining hours and an optional status.
  */
 using System;
 
@@ -17,8 +19,13 @@
         private bool initialized;
         private double nextTickHour;
         private double lastObservedHour;
+        private double scheduledInterval;
 
         public bool IsInitialized => initialized;
+        /// <summary>
+        /// The next tick as planned by the last Reset or ConsumeElapsed. A new interval that only
+        /// GetRemainingHours has been given does not show up here.
+        /// </summary>
         public double NextTickHour => nextTickHour;
 
         public void Reset(double currentAbsoluteHour, double intervalHours)
@@ -27,8 +34,28 @@
             // or divide by zero.
             double interval = Math.Max(Epsilon, intervalHours);
             initialized = true;
+            scheduledInterval = interval;
             lastObservedHour = currentAbsoluteHour;
             nextTickHour = currentAbsoluteHour + interval;
+        }
+
+        // Moves the pending tick when the interval is not the one it was planned with. The open
+        // share of the wait is kept, and the new interval applies from the last observed hour.
+        private void Reschedule(double interval)
+        {
+            // An unchanged interval must leave the planned hour exactly as it is.
+            if (interval == scheduledInterval) return;
+
+            // With last at 12, next at 18, a planned interval of 8 and a new one of 2: 6 of 8 hours
+            // are open, which becomes 1.5 of 2, and next becomes 13.5.
+            double openHours = Math.Max(0d, nextTickHour - lastObservedHour);
+            double rescaled = lastObservedHour + openHours / scheduledInterval * interval;
+
+            // Infinite or NaN intervals have no usable share, so the old schedule stands.
+            if (double.IsNaN(rescaled) || double.IsInfinity(rescaled)) return;
+
+            nextTickHour = rescaled;
+            scheduledInterval = interval;
         }
 
         public int ConsumeElapsed(double currentAbsoluteHour, double intervalHours)
@@ -48,6 +75,9 @@
                 return 0;
             }
 
+            // Has to run before lastObservedHour moves on, because the open share of the wait is
+            // measured from the previous observation.
+            Reschedule(interval);
             lastObservedHour = currentAbsoluteHour;
             if (currentAbsoluteHour + Epsilon < nextTickHour) return 0;
 
@@ -63,9 +93,12 @@
         {
             double interval = Math.Max(Epsilon, intervalHours);
             if (!initialized) return interval;
-            return currentAbsoluteHour + Epsilon < lastObservedHour
-                ? interval
-                : Math.Max(0d, nextTickHour - currentAbsoluteHour);
+            if (currentAbsoluteHour + Epsilon < lastObservedHour) return interval;
+
+            // The struct copy takes the new interval, so this clock keeps its own schedule.
+            GameTimeIntervalClock preview = this;
+            preview.Reschedule(interval);
+            return Math.Max(0d, preview.nextTickHour - currentAbsoluteHour);
         }
     }
 
